A file name set in CsvExportFilename is proposed unchanged for every export, so repeated exports all suggest the same file and risk replacing an earlier one. Administrators should be able to write {timestamp} in that setting and have the current local time appear there. Other configured names and the unconfigured default must stay as they are.

DefaultFilename has two outcomes today. With CsvExportFilename missing or empty, it builds a name from the local time down to the millisecond, so successive exports practically always get different names. With the setting filled in, it returns the text verbatim. Whoever configures a recognisable name therefore loses the time part, and every export starts from the same suggestion. The only way back to distinct names is to drop the setting altogether.

I want the time to be available inside the configured name, marked by a literal {timestamp}. Running the setting through String.Format, as the fallback does, looks tempting, but then any existing name with a stray brace would throw a FormatException, and administrators would have to know .NET format items. A plain Replace leaves every name without the marker exactly as it is. The fallback and the marker should render the time identically, so the pattern moves into one constant, yyyyMMdd-HHmmss-fff, formatted with the current culture just as String.Format does now.

Take 5 March 2024, 14:07:09.042. "patients.csv" gives "patients.csv" before and after. "patients {timestamp}.csv" is proposed literally today, braces included, and becomes "patients 20240305-140709-042.csv". With no setting, the result is "20240305-140709-042 Mira.txt" either way. The pattern contains no colon or slash, so it adds nothing that is illegal in a Windows file name.

The match is case-sensitive, so {Timestamp} stays literal, and a marker used twice is filled twice with the same value because the clock is read once per call. Each read of the property takes a fresh time, as the fallback already does. The one visible difference for an existing setup is a name that already contains {timestamp} as literal text, which is improbable. Tests should pin down a plain name, a name with a stray brace, a name with the marker, and the empty setting, matching the time by its shape and not by an exact value.

@@ -34,6 +34,12 @@
 
         private const string HearingCoachFileExtension = ".csv";
 
+        // Text in the CsvExportFilename setting that is replaced by the current local time.
+        private const string TimestampPlaceholder = "{timestamp}";
+
+        // Shared by the fallback name and the placeholder, so both show the time the same way.
+        private const string TimestampFormat = "yyyyMMdd-HHmmss-fff";
+
         #endregion // Constants
 
         #region Constructors
@@ -65,10 +71,15 @@
             {
                 // use the configured filename first if it exists
                 String configuredHearingCoachExportFilename = ConfigurationManager.AppSettings["CsvExportFilename"];
-                // The fallback name follows the pattern yyyyMMdd-HHmmss-fff plus " Mira.txt",
-                // taken from local time. Two exports started in the same millisecond therefore get
-                // the same name.
-                return (string.IsNullOrEmpty(configuredHearingCoachExportFilename)) ? String.Format("{0:yyyy}{0:MM}{0:dd}-{0:HH}{0:mm}{0:ss}-{0:fff} Mira.txt", DateTime.Now) : configuredHearingCoachExportFilename;
+                String timestamp = DateTime.Now.ToString(TimestampFormat);
+                // The fallback name is the local time plus " Mira.txt". Two exports started in the
+                // same millisecond therefore get the same name.
+                if (string.IsNullOrEmpty(configuredHearingCoachExportFilename))
+                {
+                    return timestamp + " Mira.txt";
+                }
+                // A configured name without the placeholder is returned unchanged.
+                return configuredHearingCoachExportFilename.Replace(TimestampPlaceholder, timestamp);
             }
         }
 
